When a RomGEO grid is loaded, points in its outermost ring of cells get no correction at all, although the grid holds values at all four corners of those cells. Cells close to a gap in the grid are probably in the same position. Someone working near the border sees the correction vanish abruptly from one cell to the next. We want an opt-in way to get a simpler, four-corner correction there, in both directions of the conversion, including on the shared default transformation. Anyone who does not ask for it must keep exactly today's results and return values.

The weakness sits in CorectieGrid. After turning the plane coordinate into fractional grid indices, it refuses every point for which c0 is below 1, c0 + 2 reaches _coloane, or the same happens on the row side. That is right for a bicubic window, which needs one node before the cell and two after its first node. The consequence is that the first and last ring of cells never produce a correction, although each of those cells is fully enclosed by four nodes of the grid.

Take a grid of ten columns starting at 100000 with a step of 1000, so the last node is at 109000. For an easting of 108400, fx is 8.4 and c0 is 8, and c0 + 2 equals 10, which is not less than the column count, so the method returns false. At 107900 fx is 7.9, c0 is 7, and the window fits as long as the northing is also inside. The two points are 500 metres apart, both lie between known nodes, and one gets the full correction while the other gets none.

Gaps are probably a second source of the same loss. Missing cells are held as NaN, and InterpoleazaBicubic reports success as a bool, so I expect it to refuse when any of its sixteen nodes is missing; that still has to be checked in its own code. If so, one missing interior node disables the sixteen cells whose window touches it, though only four of those have it as a corner. The other twelve have everything a simpler interpolation needs.

The natural simpler scheme is bilinear, because it uses exactly the four corners of the cell. I prefer it to clamping the bicubic window or to extrapolating invented nodes past the border. Both would feed the bicubic formula with values that nobody measured, and in an outer cell their effect is hard to judge. Bilinear stays between the smallest and largest corner value, so it cannot overshoot, and its meaning is easy to explain to a user.

It has to be a choice, not a new default. EtrsLaStereo70 returns whether the correction was applied, and a caller may well use that false to warn that the point is outside the reliable area. Silently turning such a point into a true with a different interpolation would change both coordinates and the meaning of the answer. So the default keeps MarginiBiliniare at false, and the last step of CorectieGrid then returns false just as the old bounds check does.

For the shape of the option I considered a settable property and an extra argument on the loading methods. A settable property is wrong because Implicit hands out one shared instance, and one part of the program could change the coordinates of another. An argument on loading does not help whoever uses Implicit, and would mean reading the grid again. A method on the instance, CuMarginiBiliniare, returns a variant and leaves the receiver alone, so it works equally on Implicit and on an instance loaded by hand.

The variant goes through a small private copying constructor. It takes _m, _cosRz and _sinRz as they already stand instead of reconstructing the ppm and arcsecond values and converting them again, so the plane step of the variant is bit for bit that of the source. The two correction arrays are shared by reference. The fields holding them are readonly and the interpolation only reads them, so the variant costs a few numbers and not a second grid. Asking a variant for the variant again simply gives the same object.

In CorectieGrid the bounds test turns into the positive condition around the bicubic attempt, with the same limits. If the window fits and both components succeed, the result is what it is today. I collect the two values in locals and assign the outputs only when both are good, because the present return can leave an east value in eCorectie when only the north one fails. The bool is unchanged by that. Everything else reaches the final line, which tries the four corners only when the option is on.

Both components must come from the same scheme. If the north grid has a gap where the east one does not, mixing a bicubic east with a bilinear north would be odd, and correcting one axis only would be worse. So the fallback computes both from the four corners and refuses if either is NaN. A missing corner poisons the weighted sum by itself, even with weight zero, so checking the two results is enough and no separate test per corner is needed.

The far border needs care. At an easting of exactly 109000 in the example, fx is 9, and a cell starting at column 9 has no right-hand neighbour. I clamp the first column to _coloane − 2, which gives 8 and a fraction of 1, so the result is precisely the last node. The fallback makes its range test on the doubles before its own conversion to int, so it refuses coordinates far outside cleanly. A grid with fewer than two rows or columns has no cell at all and is refused too.

Back to 108400 under the new lines: the bicubic condition fails as before, and with the option off the answer is still false. With it on, c0 is 8 and the fraction is 0.4, so if the east correction is 0.10 at column 8 and 0.20 at column 9 on both rows, the result is 0.6 · 0.10 + 0.4 · 0.20 = 0.14 metres. At 109400 fx is 9.4, beyond the last node, and both settings refuse it. I never extrapolate.

ValoareGrid can serve the new code as it is. Its indices are relative to a window whose index 1 is the anchor cell, so the four corners are indices 1 and 2 on each axis, and the node before the anchor is never touched. That matters for c0 = 0, where index 0 would fall outside the row. The bicubic code already calls it with a ref window, and since its signature does not move, that call keeps working.

The inverse direction profits without separate logic, because Stereo70LaEtrs asks CorectieGrid at every step. One effect deserves a comment: where the two schemes meet, their values differ slightly, so an estimate that lands right on that line may hop between them and run to the tenth step. The remaining error should be about the size of that difference. Also, a point whose corrected position falls outside the last node cannot be inverted with the correction, as the iteration starts from outside the grid. That is a strip about as wide as the correction itself.

Tests should use a small synthetic JSON grid. With the option off, an outer cell returns false and keeps the uncorrected coordinates. With it on, the outer cell returns true and matches the hand-computed weighting, the last node returns its own value, a point past it returns false, and an inner point agrees exactly with the default instance. A null node should leave its four cells uncorrected and restore the neighbouring ones. A round trip in an outer cell and a check that the source instance still refuses there complete the picture.

@@ -6,7 +6,9 @@
  * applies HelmertInvers and ProiectieInversa. The static constructor computes projection constants
  * that every instance shares. Each instance holds its own Helmert parameters and optional grid.
  * Implicit loads the grid file from the install directory once and yields null when the file is
- * missing or unreadable; FaraGrid uses the built-in parameters with no grid.
+ * missing or unreadable; FaraGrid uses the built-in parameters with no grid. The grid correction is
+ * bicubic and needs a 4×4 window of nodes. CuMarginiBiliniare returns a variant that falls back to
+ * the four corners of the cell where that window is not available.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +107,13 @@
   public string Versiune { get; }
   public bool AreGrid => _corectieEst != null;
 
+  /// <summary>
+  /// Dacă, acolo unde interpolarea bicubică nu e posibilă (celulele de la marginea gridului sau din
+  /// jurul golurilor), corecția se interpolează biliniar din cele patru colțuri ale celulei.
+  /// Implicit <c>false</c>; vezi <see cref="CuMarginiBiliniare"/>.
+  /// </summary>
+  public bool MarginiBiliniare { get; }
+
   /// <summary>Transformarea plană translație+scară+rotație (m, ppm, arcsec).</summary>
   private TransformareRomgeo(double tE, double tN, double dm, double rz,
       string versiune, double[]? corectieEst = null, double[]? corectieNord = null,
@@ -129,6 +138,37 @@
     _pasN = pasN;
   }
 
+  /// <summary>
+  /// Copies every parameter of an existing instance except the edge option. The derived values _m,
+  /// _cosRz and _sinRz are taken over as they are, and the grid arrays are shared because they are
+  /// only ever read.
+  /// </summary>
+  private TransformareRomgeo(TransformareRomgeo sursa, bool marginiBiliniare)
+  {
+    _tE = sursa._tE;
+    _tN = sursa._tN;
+    _m = sursa._m;
+    (_cosRz, _sinRz) = (sursa._cosRz, sursa._sinRz);
+    Versiune = sursa.Versiune;
+    _corectieEst = sursa._corectieEst;
+    _corectieNord = sursa._corectieNord;
+    _randuri = sursa._randuri;
+    _coloane = sursa._coloane;
+    _minE = sursa._minE;
+    _minN = sursa._minN;
+    _pasE = sursa._pasE;
+    _pasN = sursa._pasN;
+    MarginiBiliniare = marginiBiliniare;
+  }
+
+  /// <summary>
+  /// Aceeași transformare, dar cu corecție biliniară acolo unde cea bicubică nu e posibilă (vezi
+  /// <see cref="MarginiBiliniare"/>). Instanța curentă rămâne neschimbată, iar gridul nu se
+  /// copiază. Fără grid, opțiunea nu are efect.
+  /// </summary>
+  public TransformareRomgeo CuMarginiBiliniare() =>
+      MarginiBiliniare ? this : new TransformareRomgeo(this, marginiBiliniare: true);
+
   /// <summary>Transformarea cu parametrii impliciți, fără grid de corecție.</summary>
   public static TransformareRomgeo FaraGrid { get; } =
       new(TEImplicit, TNImplicit, DmImplicit, RzImplicit, "parametri impliciți");
@@ -236,7 +276,8 @@
   /// <summary>
   /// Latitudine/longitudine (grade zecimale) → Stereo70 (est, nord, m).
   /// Returnează dacă s-a aplicat corecția RomGEO (<c>false</c> fără grid sau în afara zonei
-  /// de acoperire a gridului).
+  /// de acoperire a gridului). Celulele de la marginea gridului sunt acoperite doar dacă
+  /// <see cref="MarginiBiliniare"/> e activ.
   /// </summary>
   public bool EtrsLaStereo70(double latitudine, double longitudine, out double est, out double nord)
   {
@@ -258,7 +299,9 @@
   {
     // Solves e + corr(e, n) = est by fixed-point iteration. It starts at the input, then subtracts
     // the correction found at the current estimate. It stops when a step moves less than 1e-9 m in
-    // both axes, or after 10 steps.
+    // both axes, or after 10 steps. With MarginiBiliniare the correction has a small jump where the
+    // bicubic and bilinear cells meet; an estimate that lands on that line may use all 10 steps, and
+    // the error left is about the size of the jump.
     double e = est, n = nord;
     bool aplicat = AreGrid;
     for (int i = 0; aplicat && i < 10; i++)
@@ -361,11 +404,58 @@
     int c0 = (int)Math.Floor(fx), r0 = (int)Math.Floor(fy);
     // Bicubic interpolation reads cells c0−1..c0+2 and r0−1..r0+2, hence the bounds. With _coloane
     // = 10, c0 may range only over 1..7.
-    if (c0 < 1 || c0 + 2 >= _coloane || r0 < 1 || r0 + 2 >= _randuri) return false;
+    if (c0 >= 1 && c0 + 2 < _coloane && r0 >= 1 && r0 + 2 < _randuri)
+    {
+      double fc = fx - c0, fr = fy - r0;
+      // The outputs are assigned only when both components succeed, so a failure of the north one
+      // does not leave a lone east correction behind.
+      if (InterpoleazaBicubic(_corectieEst, c0, r0, fc, fr, out var e) && InterpoleazaBicubic(_corectieNord, c0, r0, fc, fr, out var n))
+      {
+        (eCorectie, nCorectie) = (e, n);
+        return true;
+      }
+    }
+
+    // The window leaves the grid or the bicubic interpolation failed. Without the option this counts
+    // as not covered.
+    return MarginiBiliniare && CorectieBiliniara(_corectieEst, _corectieNord, fx, fy, out eCorectie, out nCorectie);
+  }
+
+  /// <summary>
+  /// Interpolates both corrections from the four corners of the cell that holds the fractional
+  /// indices (fx, fy). Returns false outside the grid nodes or when a corner is missing in either
+  /// component; the point is never extrapolated.
+  /// </summary>
+  private bool CorectieBiliniara(double[] corectieEst, double[] corectieNord, double fx, double fy,
+      out double eCorectie, out double nCorectie)
+  {
+    eCorectie = nCorectie = 0;
+    // A single row or column does not enclose any cell.
+    if (_coloane < 2 || _randuri < 2) return false;
+    // The range is tested on the doubles, before the conversion to int.
+    if (fx < 0 || fx > _coloane - 1 || fy < 0 || fy > _randuri - 1) return false;
+    // A point exactly on the last column or row belongs to the cell before it, with fraction 1. With
+    // _coloane = 10, fx = 9 gives c0 = 8 and fc = 1.
+    int c0 = Math.Min((int)fx, _coloane - 2), r0 = Math.Min((int)fy, _randuri - 2);
     double fc = fx - c0, fr = fy - r0;
-    // && short-circuits, so when the east interpolation fails, the north one is skipped and
-    // nCorectie stays 0.
-    return InterpoleazaBicubic(_corectieEst, c0, r0, fc, fr, out eCorectie) && InterpoleazaBicubic(_corectieNord, c0, r0, fc, fr, out nCorectie);
+    double e = InterpoleazaBiliniar(corectieEst, c0, r0, fc, fr);
+    double n = InterpoleazaBiliniar(corectieNord, c0, r0, fc, fr);
+    // A NaN corner makes the whole sum NaN, even when its weight is 0.
+    if (double.IsNaN(e) || double.IsNaN(n)) return false;
+    (eCorectie, nCorectie) = (e, n);
+    return true;
+  }
+
+  /// <summary>
+  /// Weighs the corners (r0, c0), (r0, c0+1), (r0+1, c0) and (r0+1, c0+1). In window terms these are
+  /// the indices 1 and 2 on each axis, so c0 = 0 and r0 = 0 are safe.
+  /// </summary>
+  private double InterpoleazaBiliniar(double[] grid, int c0, int r0, double fc, double fr)
+  {
+    var fereastra = new FereastraGrid { grid = grid, r = r0, coloane = _coloane, c = c0 };
+    double rand0 = (1 - fc) * ValoareGrid(1, 1, ref fereastra) + fc * ValoareGrid(2, 1, ref fereastra);
+    double rand1 = (1 - fc) * ValoareGrid(1, 2, ref fereastra) + fc * ValoareGrid(2, 2, ref fereastra);
+    return (1 - fr) * rand0 + fr * rand1;
   }
 
   /// <summary>
